Program only deals with failures that come straight out of controller.Start(). An exception raised later on the main GUI thread gets the stock Windows Forms error dialog and no log entry from Program. One on a worker thread ends the process with no log entry from Program either. An authentication failure at those points never reaches our localized message. Cover the whole run: log these failures, show any authentication failure the same way as at startup, and leave through the normal exit when on the GUI thread. Other GUI errors should still offer continue or quit, with quit using the normal exit. Startup failures must be logged only once.

Today the only safety net in Program is the try block around controller.Start(args). AuthenticationFailed gets a log line, a localized message box and an exit through ExitAction, and anything else is logged as fatal and rethrown. That covers exceptions that travel up the main thread's stack to the catch clauses. Windows Forms does not let exceptions from event handlers travel that way: under its default settings it catches them at the window procedure and shows its own dialog. Start probably runs the message loop, so most of the application's life falls outside the two catch clauses even though it runs inside the try.

Worker threads are worse off. An exception nobody catches there never reaches Main's stack, so the runtime simply ends the process. Program logs nothing, and the user sees the window vanish. The comment in Main speaks of keeping control there so that exceptions of various types can be output, ASAPI failures among them, and that intention is only met for the startup path.

Take an AuthenticationFailed with the message "session rejected". Thrown out of Start, it logs the standard sentence followed by two line breaks and "Details: session rejected", shows the localized box and exits. Thrown from a click handler an hour later, it currently produces the framework dialog with the raw text, Program logs nothing, and the user may press Continue on a session that is no good. With the new handlers the second case logs the same text, shows the same box and executes the same ExitAction(false).

Take also an InvalidOperationException with the message "No item selected" from a click handler. Now the user sees the framework dialog and Program writes no entry. Afterwards the log holds "Exception not handled on the GUI thread." with the message and stack trace beneath it, and the user still gets a ThreadExceptionDialog. I keep that dialog on purpose: registering a ThreadException handler suppresses the built-in one, and silently carrying on or always terminating would each take away a choice people have today. What does change is Quit, which now goes through ExitAction, so the application closes by the route this class already uses.

The two hooks are Application.ThreadException for the main GUI thread and AppDomain.CurrentDomain.UnhandledException for everything else. I could instead widen the try block or wrap individual handlers, but the first cannot see these exceptions at all and the second would scatter the policy over many classes. Program already owns the policy, so it belongs here. I also set UnhandledExceptionMode.CatchException explicitly, so a configuration setting or an attached debugger does not decide whether the handler runs. The side effect is that a just-in-time debugging setting in the configuration no longer wins on this thread.

Position matters. SetUnhandledExceptionMode has to be called before the thread creates any window, the same rule the existing comment gives for the visual style calls, so it sits with them ahead of MainController.Instance. Logging is configured in the main controller, according to the comment in Main, so a failure while that controller is being built may reach the handler before log4net has anywhere to write. That is no worse than today, and moving the logging setup is a separate matter.

The domain hook brings one trap. The general catch clause logs as fatal and then executes throw e, and that rethrown exception is itself unhandled, so the domain handler would see it and log it again. Because throw e throws the same object, remembering the reference that was last logged as fatal is enough to recognise it. Comparing message texts would be weaker, since two separate failures can share a message. I leave the rethrow itself alone, because the process is still meant to end with that exception.

For worker threads I do not call ExitAction. The runtime is already taking the process down when the handler runs, and ExitAction probably touches windows that belong to the main thread. The handler therefore only reports: an authentication failure gets its log entry and the localized box, and everything else gets the existing fatal entry. The box holds up the termination until the user closes it, which is acceptable, because otherwise they would never learn why the program went away.

To share the behaviour, the authentication text and box move into one method, and the exit call into another. The message box currently passes the AuthenticationTitle string as the text and the AuthenticationMessage string as the caption. That looks reversed, but the resource values may compensate for it, so I carry the order over unchanged rather than slip a visible alteration into this work. The log text is also carried over exactly.

Tests should pin down four things: an AuthenticationFailed from a GUI event is logged, shown and followed by the exit action; another GUI exception is logged and the application survives Continue; a worker thread exception leaves one fatal entry; and an exception out of Start also leaves exactly one. I still have to check that ExitAction(false) behaves well when executed while the message loop is running, since the startup path probably calls it without one.

@@ -18,6 +18,9 @@
         // we are using LOG4NET to provide robust logging (kept in local files)
         static private readonly ILog LOG = LogManager.GetLogger(typeof(meldanix.Program));
 
+        // the exception last logged as fatal, so that rethrowing it does not log it twice
+        static private Exception lastFatal;
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -36,9 +39,15 @@
              * our application to be what they expect */
             Thread.CurrentThread.Name = "MAIN_THREAD";
             Application.EnableVisualStyles();
-            // Both calls must run before any window is created, which is why they come before
-            // MainController.Instance is fetched.
+            // All of these calls must run before any window is created, which is why they come
+            // before MainController.Instance is fetched.
             Application.SetCompatibleTextRenderingDefault(false);
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+
+            // Exceptions from GUI events and worker threads never reach the catch clauses around
+            // controller.Start(), so they are picked up here.
+            Application.ThreadException += HandleGuiThreadException;
+            AppDomain.CurrentDomain.UnhandledException += HandleUnhandledException;
 
             // our main controller is a 'singleton' application wide
             // since we setup logging in the main controller we must 
@@ -54,9 +63,63 @@
              * i.e. - ASAPI failures / Application flow */
             stopWatch.AddTimeMark("About to call StartController()");
 
-            // Handle AuthenticationFailed listener here in Main() only (vs. MainController.Start())
+            // Handle AuthenticationFailed listener here in Program only (vs. MainController.Start())
             // so that if no listener is specified, it'll be thrown within the controller's Start() method.
             StartController_HandelAsapiAuthenticationErrors(args, controller);
+        }
+
+        static private void HandleGuiThreadException(object sender, ThreadExceptionEventArgs args)
+        {
+            AuthenticationFailed authenticationFailed = args.Exception as AuthenticationFailed;
+            if (authenticationFailed != null)
+            {
+                ReportAuthenticationFailure(authenticationFailed);
+                ExitApplication();
+                return;
+            }
+
+            LOG.Error("Exception not handled on the GUI thread.\n" + args.Exception.Message + "\n" + args.Exception.StackTrace);
+
+            // Our handler replaces the standard dialog, so offer its continue / quit choice here.
+            using (ThreadExceptionDialog dialog = new ThreadExceptionDialog(args.Exception))
+            {
+                if (dialog.ShowDialog() == DialogResult.Abort)
+                    ExitApplication();
+            }
+        }
+
+        static private void HandleUnhandledException(object sender, UnhandledExceptionEventArgs args)
+        {
+            // The process is already going down here, so only report and do not run ExitAction.
+            Exception ex = args.ExceptionObject as Exception;
+            AuthenticationFailed authenticationFailed = ex as AuthenticationFailed;
+            if (authenticationFailed != null)
+                ReportAuthenticationFailure(authenticationFailed);
+            else if (ex != null && !ReferenceEquals(ex, lastFatal))
+                LogFatal(ex);
+        }
+
+        static private void ReportAuthenticationFailure(AuthenticationFailed ex)
+        {
+            // The detailed text only goes to the log. The message box shows only the localized
+            // title and message.
+            string errMsg = "Authentication to Security Software Failed.  Probably caused by multiple processes trying to authenticate.";
+            if (!String.IsNullOrEmpty(ex.Message))
+                errMsg += "\n\nDetails: " + ex.Message;
+
+            LOG.Error(errMsg);
+            MessageBox.Show(Localization.GetString(Localization_strings.AuthenticationTitle), Localization.GetString(Localization_strings.AuthenticationMessage), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        static private void ExitApplication()
+        {
+            meldanix.controllers.MainController.Instance.ActionManager.Execute(new ExitAction(false));
+        }
+
+        static private void LogFatal(Exception e)
+        {
+            lastFatal = e;
+            LOG.Fatal("Fatal Exception occured cause application termination.\n" + e.Message + "\n" + e.StackTrace);
         }
 
         static private void StartController_HandelAsapiAuthenticationErrors(string[] args, MainController controller)
@@ -70,19 +133,12 @@
             }
             catch (AuthenticationFailed ex)
             {
-                // The detailed text only goes to the log. The message box shows only the localized
-                // title and message.
-                string errMsg = "Authentication to Security Software Failed.  Probably caused by multiple processes trying to authenticate.";
-                if (!String.IsNullOrEmpty(ex.Message))
-                    errMsg += "\n\nDetails: " + ex.Message;
-
-                LOG.Error(errMsg);
-                MessageBox.Show(Localization.GetString(Localization_strings.AuthenticationTitle), Localization.GetString(Localization_strings.AuthenticationMessage), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                meldanix.controllers.MainController.Instance.ActionManager.Execute(new ExitAction(false));
+                ReportAuthenticationFailure(ex);
+                ExitApplication();
             }
             catch (Exception e)
             {
-                LOG.Fatal("Fatal Exception occured cause application termination.\n" + e.Message + "\n" + e.StackTrace);
+                LogFatal(e);
                 throw e; //this has to be thrown to the OS as we have no hope of recovery here
             }
         }
